The journal and map overlay does not reliably stay with the main camera. When a reused overlay is opened again, it can stay tied to the camera from its last opening. After it has been shown in front of a perspective camera, it keeps that tilt under an orthographic one. If the camera disappears while the overlay is open, or the tagged object has no Camera, errors stop the player from turning pages or closing it. Each opening should use the current main camera, sit flat unless that camera is perspective, and stay usable and closable throughout.

The overlay is a pooled object, so its private fields outlive a single opening. OnEnable resets LegendSwitch and the y part of CameraOffset, but it leaves CameraObjt alone. Whatever camera object was found the first time is still there on the next opening. The Moving step probably searches only when that field is empty, so as long as the old object exists, nothing looks for the one that now carries the MainCamera tag.

Take an overlay closed while following a camera at (0,0,-10) with a CameraOffset of (0,0,5), then opened again when the main camera is a different object at (50,0,-10). If the first camera still exists, the present lines leave it in the field and the panel goes to (0,0,-5), away from the view. If OnEnable clears the field, the lookup runs again and the panel lands at (50,0,-5).

The second problem is rotation. KeepMeAtposM copies the rotation of a perspective camera, as its summary says, but the orthographic branch sets only the position. If the panel starts at identity and follows a perspective camera turned 90 degrees around y, it keeps those 90 degrees when an orthographic camera takes over, and is seen edge on. The pool may reset rotation when it hands the object out, which still has to be checked, but that would not help when the camera changes while the panel is open.

I want to put back the rotation the panel had before it was tilted, not force identity, because a prefab or spawn call may have chosen something else. So I remember FlatRotation at the moment the panel first turns to a perspective camera, and Tilted records that this has happened. When the camera is no longer perspective and Tilted is set, the rotation goes back and the flag clears. In the example the panel returns to identity. A panel that has never met a perspective camera never has its rotation touched, so purely orthographic use stays as it is.

Tilted must not be reset in OnEnable. If the overlay closes in front of a perspective camera and opens under an orthographic one, that flag is the only sign that a rotation is waiting to be restored. If it opens under a perspective camera again, the flag is already set, so the tilted rotation is not mistaken for the flat one and the stored value survives.

The third problem is a tagged object without a Camera. The summary of KeepMeAtposM promises that such an object simply gets CameraOffset in world space, yet the squares check further down reads orthographic straight from GetComponent, and so does LegendsM. Both throw in that case. LegendsM probably runs ahead of the state step, in which case its error also keeps the page and quit handling from being reached.

One question covers both places: is this a perspective camera? PerspectiveCameraM answers true only when a Camera is present and not orthographic. An object without a Camera then counts as flat everywhere: it gets the world offset the summary already describes, the legend for the current input type, and the squares background. The alternative is to wrap each read in its own check, but then the legends and the background could disagree about the same object. For real cameras, the answer in both places matches what the direct reads give today.

The last gap is in HoldingM, which calls KeepMeAtposM without asking whether the camera still exists. If it is destroyed while the panel is open, the call throws before PagesSwitcherMethod and QuitterM, so neither pages nor closing work. I considered dropping back to Moving until a camera turns up, but the player could then probably not close the panel in the meantime. JournalResizerScr also checks for Holding, so leaving that state would affect it too. Searching for the tag inside HoldingM and positioning only when something is found keeps the state steady. The panel stays where it is, and input works on every frame.

Clearing the field has a small side effect. A reopened overlay has to go through the lookup like a fresh one, so it may reach Holding a frame later than it does now, and LegendsM leaves the input legends alone until the camera is known. I accept that, since it makes every opening behave the same way. I do not search again while a live camera is held, so a tag that moves to another object during one opening is picked up only at the next opening.

Tests should pin down four cases. Reopening after the tag has moved must place the panel at the new camera. Going from a perspective to an orthographic camera must restore the earlier rotation, both within one opening and across two. Destroying the camera in Holding must leave CurrState at Holding with quitting still working, and a replacement must be followed once it is tagged. A tagged object without a Camera must still reach Holding, with the squares background shown.

@@ -27,6 +27,13 @@
 
     GameObject CameraObjt;
 
+    /// <summary>
+    /// Tilted marks that the panel has copied a perspective camera's rotation. FlatRotation is the
+    /// rotation it had before that, and is put back once the camera is no longer perspective.
+    /// </summary>
+    bool Tilted;
+    Quaternion FlatRotation;
+
     public Vector3 NormalSizer = new Vector3(1, 1, 1);
     public Vector3 LargeSizer = new Vector3(1.3f, 1.3f, 1.3f);
 
@@ -140,6 +147,9 @@
 
         LegendSwitch = false;
         CameraOffset.y = 0;
+        // A pooled instance may still hold the camera of its last opening, so it is looked up
+        // again. Tilted is kept, because the old tilt may still have to be undone.
+        CameraObjt = null;
 
         BgObjt.SetActive(true);
         CanvasObjt.SetActive(true);
@@ -228,12 +238,12 @@
 
     void LegendsM()
     {
-        // Input legends are handled only once Moving has found the camera. A perspective camera
-        // hides both. An orthographic one shows the legend for the current input type, and other
-        // input types leave both unchanged.
+        // Input legends are handled only while a camera is known. A perspective camera hides both.
+        // Any other one shows the legend for the current input type, and other input types leave
+        // both unchanged.
         if (CameraObjt != null)
         {
-            if (CameraObjt.GetComponent<Camera>().orthographic == false)
+            if (PerspectiveCameraM())
             {
                 Trackingtong.ObjectCheckDisabler(KeyboardLegend);
                 Trackingtong.ObjectCheckDisabler(ControlLegend);
@@ -321,7 +331,16 @@
     {
         // Positioning comes first and page switching runs before MakeAllPagesActiveBut, so a new
         // CurrPage shows on the same frame. Quitting is checked last.
-        KeepMeAtposM();
+        // If the camera goes away while the panel is open, the panel stays where it is until a new
+        // one is found. Turning pages and quitting keep working meanwhile.
+        if (CameraObjt == null)
+        {
+            CameraObjt = GameObject.FindWithTag("MainCamera");
+        }
+        if (CameraObjt != null)
+        {
+            KeepMeAtposM();
+        }
         PagesSwitcherMethod();
         MakeAllPagesActiveBut();
 
@@ -500,13 +519,36 @@
     }
 
     /// <summary>
+    /// True only for a perspective Camera. An object with no Camera counts as flat, like an
+    /// orthographic one. CameraObjt must be set.
+    /// </summary>
+    bool PerspectiveCameraM()
+    {
+        Camera Camy = CameraObjt.GetComponent<Camera>();
+        return Camy != null && !Camy.orthographic;
+    }
+
+    /// <summary>
     /// An orthographic camera, or an object with no Camera, adds CameraOffset in world space. A
     /// perspective camera copies its rotation and offsets along its own axes, so a CameraOffset3D
-    /// of (0,0,2) puts the panel two units in front of it. The squares background is shown only for
-    /// orthographic cameras.
+    /// of (0,0,2) puts the panel two units in front of it. The copied rotation is undone when the
+    /// camera is no longer perspective. The squares background is hidden only for perspective
+    /// cameras.
     /// </summary>
     void KeepMeAtposM()
     {
+        bool Perspective = PerspectiveCameraM();
+        if (Perspective && !Tilted)
+        {
+            FlatRotation = transform.rotation;
+            Tilted = true;
+        }
+        else if (!Perspective && Tilted)
+        {
+            transform.rotation = FlatRotation;
+            Tilted = false;
+        }
+
         if(CameraObjt.GetComponent<Camera>())
         {
             if(CameraObjt.GetComponent<Camera>().orthographic)
@@ -526,7 +568,7 @@
                         
         if(SquaresBgObjt != null)
         {
-            if(CameraObjt.GetComponent<Camera>().orthographic == true)
+            if(Perspective == false)
             {
                 if(SquaresBgObjt.activeInHierarchy == false)
                 {
